A row of tubular-brace defaults can hold numbers that contradict each other, such as a negative weld size, a chamfer longer than its plate, or bolts that need more width than the tab plate has. Only string lengths are capped today, so such a row looks fine until a connection is built from it. Callers should be able to ask a row for a readable list of its numeric contradictions, worded with the table's column names and empty when there are none. Blank cells are not contradictions. Loading, saving and existing validation must behave as they do now.

The class is a plain holder for one row. The header comment says as much: a property bag with no logic, numeric settings as nullable float or short, and a StringLength cap on the strings that data-annotation validation enforces. The numbers get no comparable care. A short bolt count, a float spacing and a float plate width each arrive as whatever the table holds, and nothing here relates one to another.

That matters because many of these columns only make sense together. Tab_Plate_Width, the bolt count across, the bolt spacing across and the bolt edge distance describe one layout spread over four cells. Somebody changing one cell can easily forget the other three, and the row still loads without complaint. The mistake then probably surfaces much later, in geometry that is hard to trace back to a default.

I want the row itself to answer the question, since it is the one place where all the values sit side by side. The answer should be a list of sentences rather than a yes or no, because a row may have several faults and whoever maintains the table needs to know which cells to look at. For the same reason the sentences use the stored column text and not the underscored property names.

The obvious alternative is to lean on data annotations, which the class already uses: a range attribute on each number, or the validation interface on the class. I decide against both. The header says annotation validation is what enforces the string cap, so anything hooked into it also takes effect wherever that validation already runs, possibly when a row is saved. A table that is accepted today could then be refused. An ordinary method that runs only when called leaves that behaviour alone.

It also has to be a method and not a property. The header states that any property without a column attribute uses its own name as the column name, so a new read-only property could be taken for a column that does not exist. A method sidesteps that without needing an exclusion attribute, and the private checks raise no mapping question either.

The rules have to be ones I can defend from the columns alone. The first is that sizes, distances, weld sizes, hole tolerances and bolt counts must not be negative. Tab_Plate_Offset stays out of that rule, because an offset can reasonably point either way. The two bolt edge distances to the end plate, for the kidney type and the square type, are each checked on their own, so the class still does not choose between them.

The second rule is about fit. A chamfer cannot be longer than the plate side it is cut from, so the end plate chamfer is compared with the end plate width and length, and the tab plate and cleat chamfers with their matching sizes. These are deliberately lower bounds: I do not try to work out how many corners are cut, since that probably depends on the shape text. The cleat chamfer width has no numeric partner, because the cleat size is a string, so it only gets the sign check.

For the bolts through the brace plate, the run is the count minus one times the spacing, and the width needed is that run plus an edge distance on both sides. With two bolts across, a spacing of 60, an edge distance of 30 and a Tab_Plate_Width of 100, the present class simply stores four numbers. With the check, the needed width is 60 plus 60, which is 120, and the list contains "Bolt layout across the brace plate takes 120 but Tab Plate Width is only 100." If the width is 120 the list stays silent on that point. Along the plate I add only one end distance, because the other end meets the end plate and has its own pair of columns.

The third rule catches holes that run into each other. When a direction has two or more bolts, the spacing must be at least the bolt diameter plus the hole tolerance. A diameter of 20, a tolerance of 2 and a spacing of 20 along the brace plate give a hole of 22, so the spacing is reported. The same rule applies to the vertical cleat bolts with the angle cleat diameter and tolerance. I take the tab plate bolt group to be the one that passes through the brace plate, which the column names suggest but which is worth confirming with whoever owns the table.

Blank cells need care, since the header warns that an empty cell arrives as null. A comparison that lacks one of its values is skipped and never treated as zero, with two considered exceptions. A count of one bolt has a run of zero whatever the spacing says, so a blank spacing does not prevent the fit check. A blank hole tolerance counts as nothing extra, because the hole is at least as large as the bolt. A stored zero is a real value, however, so bolts with positive edge distances on a plate of width zero are reported.

Floating point is the other trap. Single-precision values do not hold most decimals exactly: seven times the stored 0.1 comes out slightly above the stored 0.7, so a layout that fits exactly on paper could be flagged. I do the comparisons in double and allow a slack of 0.01 in the table's own units. That is far larger than the rounding at ordinary plate sizes and far smaller than anything a fabricator would care about. Numbers in the messages are written with seven significant digits and the invariant culture, so widening to double does not show stray digits and the text does not depend on the machine's locale.

One faulty cell can yield more than one sentence. A negative tab plate width is reported as negative and, if the bolts need room, also as too small. I accept that, because both statements are true and suppressing the second would make the rules depend on each other. The order is fixed by the sequence of checks, which follows the column groups, so the output for a given row is stable.

I keep each group's check directly below the columns it reads, with the shared arithmetic and the public entry point after the columns. Someone adding or renaming a setting then sees the rule that depends on it. The header needs rewording, since it would otherwise claim there is no logic at all, and it should say that annotation validation does not trigger the new check. No column attribute, property name or type changes, so the mapping stays as it is.

Tests should pin the boundaries. A row with every value null gives an empty list. The 120 layout is silent at a width of 120 and reported at 100. A spacing equal to the hole passes and a clearly smaller one does not, while a single bolt never triggers the overlap rule. A negative count and a negative weld size each name their column, and a negative Tab_Plate_Offset gives nothing. A row of decimals that add up exactly, such as 0.1 against 0.7, guards the tolerance, and running annotation validation on a contradictory row should still produce no new errors.

@@ -1,10 +1,15 @@
 /*
- * Holds one row of tubular-brace connection defaults, keyed by Country_Standard, as a property bag
- * with no logic. Each property marked [Column] is bound to the quoted column text, and any other
+ * Holds one row of tubular-brace connection defaults, keyed by Country_Standard. The properties
+ * have no logic. Each property marked [Column] is bound to the quoted column text, and any other
  * property uses its own name as the column name. Numeric settings are nullable float or short, so
  * an empty cell arrives as null and readers must check HasValue before doing arithmetic. String
  * settings carry a 50-character StringLength cap, which data-annotation validation enforces.
+ * FindLayoutProblems compares the numeric settings with each other. It runs only when called, and
+ * data-annotation validation does not trigger it. It is a method because a property would be taken
+ * for a column. The check for each group of settings stands below the columns it reads.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -63,6 +68,12 @@
         [Column("Gusset Plate Width")]
         public float? Gusset_Plate_Width{ get; set; }
 
+        private void CheckGussetPlate(List<string> problems)
+        {
+            CheckNotNegative(problems, "Gusset Plate Thickness", Gusset_Plate_Thickness);
+            CheckNotNegative(problems, "Gusset Plate Width", Gusset_Plate_Width);
+        }
+
         [Column("Angle Cleat Size")]
         [StringLength(50)]
         public string Angle_Cleat_Size{ get; set; }
@@ -89,6 +100,21 @@
         [Column("Cleat Chamfer Edge Dist")]
         public float? Cleat_Chamfer_Edge_Dist{ get; set; }
 
+        /// <summary>
+        /// The chamfer width has no numeric size to be compared with, because the cleat size is
+        /// stored as text.
+        /// </summary>
+        private void CheckCleat(List<string> problems)
+        {
+            CheckNotNegative(problems, "Cleat Edge Distance", Cleat_Edge_Distance);
+            CheckNotNegative(problems, "Cleat End Distance", Cleat_End_Distance);
+            CheckNotNegative(problems, "Cleat length", Cleat_length);
+            CheckNotNegative(problems, "Cleat Chamfer Width", Cleat_Chamfer_Width);
+            CheckNotNegative(problems, "Cleat Chamfer Length", Cleat_Chamfer_Length);
+            CheckNotNegative(problems, "Cleat Chamfer Edge Dist", Cleat_Chamfer_Edge_Dist);
+            CheckFits(problems, "Cleat Chamfer Length", Cleat_Chamfer_Length, "Cleat length", Cleat_length);
+        }
+
         [Column("End Plate Shape")]
         [StringLength(50)]
         public string End_Plate_Shape{ get; set; }
@@ -101,6 +127,20 @@
 
         [Column("End Plate Length")]
         public float? End_Plate_Length{ get; set; }
+
+        /// <summary>
+        /// The chamfer is compared once with each side. How many corners are cut is not considered,
+        /// so this is the least the plate must offer.
+        /// </summary>
+        private void CheckEndPlate(List<string> problems)
+        {
+            CheckNotNegative(problems, "End Plate Chamfer Size", End_Plate_Chamfer_Size);
+            CheckNotNegative(problems, "End Plate Thickness", End_Plate_Thickness);
+            CheckNotNegative(problems, "End Plate Width", End_Plate_Width);
+            CheckNotNegative(problems, "End Plate Length", End_Plate_Length);
+            CheckFits(problems, "End Plate Chamfer Size", End_Plate_Chamfer_Size, "End Plate Width", End_Plate_Width);
+            CheckFits(problems, "End Plate Chamfer Size", End_Plate_Chamfer_Size, "End Plate Length", End_Plate_Length);
+        }
 
         [Column("Tab Plate Width")]
         public float? Tab_Plate_Width{ get; set; }
@@ -124,6 +164,25 @@
         public float? Tab_Plate_Length{ get; set; }
 
         /// <summary>
+        /// Tab_Plate_Offset is left out on purpose, because an offset may point either way and so
+        /// may be negative.
+        /// </summary>
+        private void CheckTabPlate(List<string> problems)
+        {
+            CheckNotNegative(problems, "Tab Plate Thickness", Tab_Plate_Thickness);
+            CheckNotNegative(problems, "Tab Plate Chamfer Width", Tab_Plate_Chamfer_Width);
+            CheckNotNegative(problems, "Tab Plate Chamfer Length", Tab_Plate_Chamfer_Length);
+            CheckNotNegative(problems, "Tab Plate Width", Tab_Plate_Width);
+            CheckNotNegative(problems, "Bolt Edge Distance to  End Plate-for Kidney type",
+                Bolt_Edge_Distance_to__End_Plate_for_Kidney_type);
+            CheckNotNegative(problems, "Bolt Edge Distance to  End Plate-for square to brace type",
+                Bolt_Edge_Distance_to__End_Plate_for_square_to_brace_type);
+            CheckNotNegative(problems, "Tab Plate Length", Tab_Plate_Length);
+            CheckFits(problems, "Tab Plate Chamfer Width", Tab_Plate_Chamfer_Width, "Tab Plate Width", Tab_Plate_Width);
+            CheckFits(problems, "Tab Plate Chamfer Length", Tab_Plate_Chamfer_Length, "Tab Plate Length", Tab_Plate_Length);
+        }
+
+        /// <summary>
         /// The tab-plate bolt group runs through diameter, type, grade, inverted and hole
         /// tolerance. The angle-cleat group further down repeats the same five settings.
         /// </summary>
@@ -152,6 +211,12 @@
         [Column("Hole Tol -  tab plate")]
         public float? Hole_Tol____tab_plate{ get; set; }
 
+        private void CheckTabPlateBolts(List<string> problems)
+        {
+            CheckNotNegative(problems, "Bolt Diameter - tab plate", Bolt_Diameter___tab_plate);
+            CheckNotNegative(problems, "Hole Tol -  tab plate", Hole_Tol____tab_plate);
+        }
+
         [Column("Bolt No Across - brace plate")]
         public short? Bolt_No_Across___brace_plate{ get; set; }
 
@@ -173,6 +238,35 @@
         [Column("Chamfer Edge Distance - Tab plate - brace plate")]
         public float? Chamfer_Edge_Distance___Tab_plate___brace_plate{ get; set; }
 
+        /// <summary>
+        /// Across the plate the edge distance counts on both sides. Along the plate only one end
+        /// distance counts, because the other end meets the end plate and has its own columns.
+        /// </summary>
+        private void CheckBracePlateBolts(List<string> problems)
+        {
+            CheckNotNegative(problems, "Bolt No Across - brace plate", Bolt_No_Across___brace_plate);
+            CheckNotNegative(problems, "Bolt Cen Across - brace plate", Bolt_Cen_Across___brace_plate);
+            CheckNotNegative(problems, "Bolt Edge Dist - tab plate - brace plate", Bolt_Edge_Dist___tab_plate___brace_plate);
+            CheckNotNegative(problems, "Bolt No Along - brace plate", Bolt_No_Along___brace_plate);
+            CheckNotNegative(problems, "Bolt Cen Along - brace plate", Bolt_Cen_Along___brace_plate);
+            CheckNotNegative(problems, "Bolt End Dist - tab plate - brace plate", Bolt_End_Dist___tab_plate___brace_plate);
+            CheckNotNegative(problems, "Chamfer Edge Distance - Tab plate - brace plate",
+                Chamfer_Edge_Distance___Tab_plate___brace_plate);
+
+            CheckBoltSpacing(problems, Bolt_No_Across___brace_plate, "Bolt Cen Across - brace plate",
+                Bolt_Cen_Across___brace_plate, Bolt_Diameter___tab_plate, Hole_Tol____tab_plate);
+            CheckBoltSpacing(problems, Bolt_No_Along___brace_plate, "Bolt Cen Along - brace plate",
+                Bolt_Cen_Along___brace_plate, Bolt_Diameter___tab_plate, Hole_Tol____tab_plate);
+
+            double? neededAcross = BoltRun(Bolt_No_Across___brace_plate, Bolt_Cen_Across___brace_plate)
+                + 2 * Bolt_Edge_Dist___tab_plate___brace_plate;
+            CheckFits(problems, "Bolt layout across the brace plate", neededAcross, "Tab Plate Width", Tab_Plate_Width);
+
+            double? neededAlong = BoltRun(Bolt_No_Along___brace_plate, Bolt_Cen_Along___brace_plate)
+                + Bolt_End_Dist___tab_plate___brace_plate;
+            CheckFits(problems, "Bolt layout along the brace plate", neededAlong, "Tab Plate Length", Tab_Plate_Length);
+        }
+
         [Column("Slot Option - Brace")]
         [StringLength(50)]
         public string Slot_Option___Brace{ get; set; }
@@ -190,6 +284,13 @@
         [Column("Weld Size - Tap Pl and End Pl")]
         public float? Weld_Size___Tap_Pl_and_End_Pl{ get; set; }
 
+        private void CheckWelds(List<string> problems)
+        {
+            CheckNotNegative(problems, "Weld Size - Cleat and Main", Weld_Size___Cleat_and_Main);
+            CheckNotNegative(problems, "Weld Size - End Pl and Brace", Weld_Size___End_Pl_and_Brace);
+            CheckNotNegative(problems, "Weld Size - Tap Pl and End Pl", Weld_Size___Tap_Pl_and_End_Pl);
+        }
+
         [Column("Bolt Diameter - angle cleat")]
         public float? Bolt_Diameter___angle_cleat{ get; set; }
 
@@ -211,6 +312,12 @@
         [Column("Hole Tol - angle cleat")]
         public float? Hole_Tol___angle_cleat{ get; set; }
 
+        private void CheckAngleCleatBolts(List<string> problems)
+        {
+            CheckNotNegative(problems, "Bolt Diameter - angle cleat", Bolt_Diameter___angle_cleat);
+            CheckNotNegative(problems, "Hole Tol - angle cleat", Hole_Tol___angle_cleat);
+        }
+
         [Column("Connection type")]
         [StringLength(50)]
         public string Connection_type{ get; set; }
@@ -240,6 +347,19 @@
         [Column("Bolt Cen Across(Ver) Cleat")]
         public float? Bolt_Cen_Across_Ver__Cleat{ get; set; }
 
+        private void CheckCleatBoltLayout(List<string> problems)
+        {
+            CheckNotNegative(problems, "Bolt No Along(Hor) Cleat - single", Bolt_No_Along_Hor__Cleat___single);
+            CheckNotNegative(problems, "Bolt No Along(Hor) Cleat - double", Bolt_No_Along_Hor__Cleat___double);
+            CheckNotNegative(problems, "Bolt No Along(Hor) Cleat - tiple", Bolt_No_Along_Hor__Cleat___tiple);
+            CheckNotNegative(problems, "End Dist Cleat", End_Dist_Cleat);
+            CheckNotNegative(problems, "Bolt No Across(Ver) Cleat", Bolt_No_Across_Ver__Cleat);
+            CheckNotNegative(problems, "Back Mark Cleat", Back_Mark_Cleat);
+            CheckNotNegative(problems, "Bolt Cen Across(Ver) Cleat", Bolt_Cen_Across_Ver__Cleat);
+            CheckBoltSpacing(problems, Bolt_No_Across_Ver__Cleat, "Bolt Cen Across(Ver) Cleat",
+                Bolt_Cen_Across_Ver__Cleat, Bolt_Diameter___angle_cleat, Hole_Tol___angle_cleat);
+        }
+
         [Column("Bolt Assy Main side")]
         [StringLength(50)]
         public string Bolt_Assy_Main_side{ get; set; }
@@ -296,5 +416,95 @@
         [StringLength(50)]
         public string Cleat_coating{ get; set; }
         #endregion Columns
+
+        #region Layout check
+        /// <summary>
+        /// Slack allowed when sizes are compared, in the units of the table. It absorbs the
+        /// rounding of single-precision values, so a layout that fits exactly is not reported.
+        /// </summary>
+        private const double FitTolerance = 0.01;
+
+        /// <summary>
+        /// Describes every numeric setting that is negative where it cannot be, or that contradicts
+        /// another setting of this row. The texts use the stored column names. The list is empty
+        /// when nothing is wrong. Null settings are not reported, and a comparison that lacks a
+        /// value it needs is skipped.
+        /// </summary>
+        public IList<string> FindLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckGussetPlate(problems);
+            CheckCleat(problems);
+            CheckEndPlate(problems);
+            CheckTabPlate(problems);
+            CheckTabPlateBolts(problems);
+            CheckBracePlateBolts(problems);
+            CheckWelds(problems);
+            CheckAngleCleatBolts(problems);
+            CheckCleatBoltLayout(problems);
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string column, double? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(column + " is negative (" + FormatNumber(value.Value) + ").");
+            }
+        }
+
+        private static void CheckFits(List<string> problems, string item, double? needed, string column, double? available)
+        {
+            if (needed.HasValue && available.HasValue && needed.Value > available.Value + FitTolerance)
+            {
+                problems.Add(item + " takes " + FormatNumber(needed.Value) + " but " + column
+                    + " is only " + FormatNumber(available.Value) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports a spacing smaller than the hole. A null hole tolerance adds nothing, because the
+        /// hole is at least as large as the bolt.
+        /// </summary>
+        private static void CheckBoltSpacing(List<string> problems, short? count, string column, double? spacing,
+            double? diameter, double? holeTolerance)
+        {
+            if (!count.HasValue || count.Value < 2)
+            {
+                return;
+            }
+
+            double? hole = diameter + (holeTolerance ?? 0);
+            if (spacing.HasValue && hole.HasValue && spacing.Value + FitTolerance < hole.Value)
+            {
+                problems.Add(column + " is " + FormatNumber(spacing.Value) + ", less than the bolt hole of "
+                    + FormatNumber(hole.Value) + ", so the holes overlap.");
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first bolt to the last. A single bolt needs no spacing, so its run is
+        /// zero even when the spacing is null.
+        /// </summary>
+        private static double? BoltRun(short? count, double? spacing)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            if (count.Value < 2)
+            {
+                return 0;
+            }
+
+            return spacing * (count.Value - 1);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("G7", CultureInfo.InvariantCulture);
+        }
+        #endregion Layout check
     }
 }
